The limit classifier spells out the same "parse the lower limit, then the upper limit" logic twice. Once it does so for integer limits and once for real limits. The real-number parse call, with its number style and invariant culture, is written out twice. The note on why 64-bit integer parsing is used sits on the fields instead of where the parsing happens. I want each way of parsing a single limit written once, and the pairing of the two limits written once. Classification results for every input must stay exactly as they are today.

Today `LimitsAreIntegerNumbers` parses both limits with two `long.TryParse` calls joined by `&&`. `LimitsAreRealNumbers` first rules out integer pairs and then chains two `double.TryParse` calls that repeat `NumberStyles.Any, CultureInfo.InvariantCulture` word for word. `FloatDetected` relies on the side effect of that second method: it reads `doubleLower` and `doubleUpper` only after `LimitsAreRealNumbers()` has returned true. So the class has two parse styles, each written once per limit, and the "both must succeed" rule is restated in each method.

The duplication is small, but it is the kind that drifts. If the real-number style or culture ever needs adjusting, both calls have to change together. Nothing ties the lower and upper parse to the same settings except the fact that someone copied the line. The comment explaining why 64-bit parsing replaced the 32-bit one also hangs above the field declarations, far from the parse it justifies.

I will give each single-limit parse its own small static method, `TryParseInteger` and `TryParseReal`. Each holds exactly the call that exists today. The real one keeps `NumberStyles.Any` and the invariant culture. The integer one keeps the plain `long.TryParse` overload, which means the current culture and default integer style, exactly as now. I am deliberately not aligning the two cultures, because that would change results. The explanatory comment moves verbatim onto `TryParseInteger`. The fields get a one-line note saying which methods fill them in.

The pairing goes into a generic `TryParseBothLimits<T>` that takes a private `LimitParser<T>` delegate. I use a delegate because the existing `out`-parameter signatures do not fit `Func<>`, and a delegate lets one method serve both `long` and `double` without boxing. Two separate pair helpers, one per type, would only move the duplication. The helper evaluates the lower limit first and the upper limit only if the lower succeeded, preserving the short-circuit of the present `&&` chains. Because C# requires `upper` to be definitely assigned, the helper sets it to `default(T)` before the chain. That is the one mechanical difference. When the lower limit fails, the upper field is now reset to zero, where before it kept whatever it held. Those fields are private. The only reader is `FloatDetected`, and it reads them only after a true result, so nothing observable changes. I type-argument the calls explicitly (`<long>`, `<double>`) so that inference from a method group plus `out` arguments never becomes a question.

The public surface stays put: `LowerLimit`, `UpperLimit`, `LimitsAreIntegerNumbers`, `LimitsAreRealNumbers` and `FloatDetected` keep their names and signatures. The model visitor sets the two limit properties and the type utility calls the three predicates in the same order as before, so they need nothing. `IsFloat` is untouched, and so is the "integer pairs are left out on purpose" rule in `LimitsAreRealNumbers`.

Two examples show the behaviour holding. With lower "1.5" and upper "20", the integer path fails on "1.5" both before and after. The real path yields 1.5 and 20.0, so `LimitsAreRealNumbers` is true. Both values lie strictly inside ±`float.MaxValue`, so `FloatDetected` is true. With "1" and "20", the integer path succeeds with 1 and 20, so `LimitsAreIntegerNumbers` is true and `LimitsAreRealNumbers` and `FloatDetected` are false, identical to today. With "abc" and "5", every predicate is false in both versions. The only internal difference is that `longUpper` and `doubleUpper` become 0 instead of staying untouched.

Tests should pin the classification table rather than the internals. An integer pair, a mixed pair such as "1.5"/"20", a pair where only the upper limit fails, and a pair where only the lower limit fails should all keep their boolean results. A real pair at the float edge, such as "1e39" against "0", should still give a real but non-float result. Exactly `float.MaxValue` as a double should still count as not a float, since the bounds stay exclusive. A hex-looking string should keep failing the integer check as it does now, because `TryParseInteger` forwards to the same overload.

This stays a pure restructuring. No caller-visible result, exception or text changes. The parsing rules remain the ones the class already applied, now stated once each.

@@ -15,13 +15,14 @@
             set { lowerLimit = value; }
         }
 
-        // Explanation: UInt32.TryParse(lowerLimit, out longLower) fails if the hex string is larger or equal 0x80000000.
-        // Using Int64.TryParse instead for integer inputs.
-        // If the number is larger than INT64 , well - the limit is broken ;)
+        // Parsed values of the limits, filled in by LimitsAreIntegerNumbers and LimitsAreRealNumbers.
         private long longLower;
         private long longUpper;
         private double doubleLower;
         private double doubleUpper;
+
+        // Signature shared by the integer and the real parsing of a single limit string.
+        private delegate bool LimitParser<T>(string limit, out T value);
 
 
         private string upperLimit;
@@ -34,7 +35,7 @@
         public bool LimitsAreIntegerNumbers()
         {
             // A numerical value (e.g. of type INTEGER or BOOLEAN) may contain the barewords min (smallest possible value) and max (biggest possible value).
-            return long.TryParse(lowerLimit, out longLower) && long.TryParse(upperLimit, out longUpper);
+            return TryParseBothLimits<long>(TryParseInteger, out longLower, out longUpper);
         }
 
         public bool LimitsAreRealNumbers()
@@ -42,8 +43,7 @@
             // Integer pairs are left out on purpose. "1.5" and "20" count as real, while "1" and
             // "20" do not.
             return !LimitsAreIntegerNumbers() &&
-                double.TryParse(lowerLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleLower) &&
-                double.TryParse(upperLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleUpper);
+                TryParseBothLimits<double>(TryParseReal, out doubleLower, out doubleUpper);
         }
 
         /// <summary>
@@ -65,5 +65,29 @@
             // not a float.
             return -float.MaxValue < value && value < float.MaxValue;
         }
+
+        /// <summary>
+        /// Parses both limits with the same parser. The upper limit is only parsed when the lower
+        /// limit succeeded.
+        /// </summary>
+        /// <returns>True if both limits could be parsed, false otherwise.</returns>
+        private bool TryParseBothLimits<T>(LimitParser<T> parser, out T lower, out T upper)
+        {
+            upper = default(T);
+            return parser(lowerLimit, out lower) && parser(upperLimit, out upper);
+        }
+
+        // Explanation: UInt32.TryParse(lowerLimit, out longLower) fails if the hex string is larger or equal 0x80000000.
+        // Using Int64.TryParse instead for integer inputs.
+        // If the number is larger than INT64 , well - the limit is broken ;)
+        private static bool TryParseInteger(string limit, out long value)
+        {
+            return long.TryParse(limit, out value);
+        }
+
+        private static bool TryParseReal(string limit, out double value)
+        {
+            return double.TryParse(limit, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
